ApiManager swaps its OAuth client when a user signs in and again on logout, but tells nobody. Code that keeps an OAuth2Client, or state derived from one, goes on using the superseded instance and can only find out by asking for the client again and comparing.

Let interested code subscribe to these replacements. Each sign-in setup or logout should give one notification, sent once the new client is in place, carrying that client and whether it was set up with a user refresh service. Creating the manager should announce nothing, and existing callers should see no change.

SetOAuthClient and Logout are the two public points where the OAuth client changes hands. Both call CreateOAuthClient and drop the result, so the swap is silent. The header comment says that the client is replaced, not changed, and that makes the silence matter: an OAuth2Client obtained earlier never turns into the new one. Whoever keeps it has no signal that it has been superseded.

ApiOperation avoids this because it asks the manager for the client when it needs one. Anything longer lived than a single operation has no such natural moment. It can call GetOAuthClient repeatedly and compare references, but that only says the instance differs, not whether the new one belongs to a signed-in user. The manager knows both facts at the moment of the swap, so it is the right place to publish them.

I choose an ordinary .NET event with a small arguments type holding Client and IsUserBound. A plain EventHandler whose subscribers then query the manager would be shorter, but two quick swaps could make a handler read the second client while handling the first notification. Carrying the client in the arguments ties each notification to its own replacement. I nest the arguments type in ApiManager, since it has no meaning apart from it and should disappear along with the class.

The event is raised from SetOAuthClient and Logout rather than from inside CreateOAuthClient. That keeps first-time creation quiet, since it is not a replacement and nobody can have subscribed yet. It also keeps handlers away from oAuthLock, which I expect CreateOAuthClient to hold while it assigns the field. Running foreign code under that lock would invite a deadlock if a handler waited on another thread that wanted the client. Raising after the call returns means a handler that calls GetOAuthClient gets the new instance, unless another swap has happened in between.

Take a manager with one subscriber. Calling SetOAuthClient with a real refresh service today installs a client and returns, and nothing else hears about it. With the event, the subscriber gets one call where Client is the new instance and IsUserBound is true. A following Logout today cancels pending requests and installs a fresh client just as quietly; with the event, the subscriber gets a second call with a different Client and IsUserBound false. SetOAuthClient(null) also yields false, because the flag comes from whether a service was passed and not from which method ran.

Some consequences belong in the documentation of the event. Handlers run synchronously on the thread that calls SetOAuthClient or Logout, so interface code has to marshal for itself. If those methods run concurrently on two threads, the notifications may arrive in the opposite order to the installs; a subscriber that cares can compare Client with what GetOAuthClient returns. An exception from a handler reaches the caller of Logout, but by then the pending requests are cancelled and the new client is installed, so the manager itself is left consistent. I do not swallow such exceptions, as hiding a broken subscriber would be worse.

Existing code is unaffected. Both method signatures stay as they are, Logout still cancels before it creates, and with no subscribers the null-conditional invoke does nothing. The manager is registered as a singleton in the test tool's container, so a short-lived subscriber must unsubscribe or it will be kept alive by the event; that is the usual cost of events and needs no special machinery here.

Tests should pin down that SetOAuthClient with a service raises exactly once with IsUserBound true, that Logout raises exactly once with it false, and that the sender is the manager. Inside the handler, Client should be the same reference as GetOAuthClient returns, which proves the order of installing and announcing. One more case should pass null to SetOAuthClient and expect false, and another should call both methods without any subscriber and expect no exception.

@@ -4,7 +4,8 @@
  * client is replaced, not changed: SetOAuthClient installs one bound to a user refresh service,
  * and Logout cancels what is pending on the HttpClient, then installs a fresh client without one.
  * ApiOperation asks it for the client to send with, the cancellation token to use and a metric
- * scope around each request.
+ * scope around each request. Code that holds on to an OAuth client can subscribe to
+ * OAuthClientReplaced to learn that SetOAuthClient or Logout has installed another one.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +40,32 @@
         private readonly HttpClient httpClient;
         private OAuth2Client oAuthClient;
         private readonly object oAuthLock = new object();
+
+        /// <summary>
+        /// Raised once the client from SetOAuthClient or Logout is installed, synchronously on the
+        /// calling thread. Concurrent replacements may be announced out of order; compare
+        /// Client with GetOAuthClient when that matters.
+        /// </summary>
+        public event EventHandler<OAuthClientReplacedEventArgs> OAuthClientReplaced;
+
+        public class OAuthClientReplacedEventArgs : EventArgs
+        {
+            public OAuthClientReplacedEventArgs(OAuth2Client client, bool isUserBound)
+            {
+                Client = client;
+                IsUserBound = isUserBound;
+            }
+
+            /// <summary>
+            /// The client installed by this replacement.
+            /// </summary>
+            public OAuth2Client Client { get; }
+
+            /// <summary>
+            /// True when the client was created with a user refresh service.
+            /// </summary>
+            public bool IsUserBound { get; }
+        }
 
         public ApiManager(IHttpClientFactory factory, IOAuthTokenService oAuthTokenService, ICancellationTokenProvider cancellationTokenProvider, IMetricManager metricManager,
             IDelegationHandlerProvider handlerProvider = null)
@@ -81,7 +108,8 @@
         /// </summary>
         public void SetOAuthClient(IUserRefreshService userRefreshService)
         {
-            CreateOAuthClient(userRefreshService);
+            var client = CreateOAuthClient(userRefreshService);
+            RaiseOAuthClientReplaced(client, userRefreshService != null);
         }
 
         /// <summary>
@@ -92,7 +120,17 @@
             // Cancels requests pending on the shared HttpClient, which is also handed to the
             // current OAuth2Client, before the user-bound client is replaced.
             httpClient.CancelPendingRequests();
-            CreateOAuthClient();
+            var client = CreateOAuthClient();
+            RaiseOAuthClientReplaced(client, false);
+        }
+
+        /// <summary>
+        /// Call only after CreateOAuthClient has returned, so that handlers never run under
+        /// oAuthLock.
+        /// </summary>
+        private void RaiseOAuthClientReplaced(OAuth2Client client, bool isUserBound)
+        {
+            OAuthClientReplaced?.Invoke(this, new OAuthClientReplacedEventArgs(client, isUserBound));
         }
 
         /// <summary>
